An `ExtendedLabel` with a bound tap or double-tap command stays enabled even when that command reports that it cannot run. The user sees a live label that does nothing when tapped. The label should be disabled while none of its commands can run with their current parameters, and enabled again once one can or the commands are removed. It should keep up when a command announces a change or when a command or parameter is replaced. A label that its page has already disabled must not be enabled by this, and labels without commands must behave as before.

The four bindable properties for the tap and double-tap commands and their parameters are registered with only a name, a type, an owner and a default. Nothing happens in the label when a value arrives, so it never calls `CanExecute` and never listens to `CanExecuteChanged`. `IsEnabled` therefore has no link to the commands. The Android renderer does check `IsEnabled` and `CanExecute` when a tap comes in, so a refused command does not run. The fault is that the label gives no sign of the refusal beforehand.

Take a label whose `TapCommand` returns false for the parameter "3", with no double-tap command. Today `IsEnabled` keeps its default of true, before and after any `CanExecuteChanged`. With the new logic, the label has a command and none can run, so `IsEnabled` becomes false. When the command raises `CanExecuteChanged` and now returns true for "3", the label goes back to true. If a `DoubleTapCommand` that can run is also set, the label stays enabled throughout, because one of its two gestures still works.

I could leave this to each page by having it bind `IsEnabled` next to the command, but that repeats in every view model what the command already knows. Doing it in the renderer would cover only one platform and would leave the shared element's `IsEnabled` wrong. The label owns both commands and both parameters, so it is the right place to combine them. The stock Xamarin.Forms `Button` ties its enabled state to its command in much the same way, so the behaviour should feel familiar.

The delicate part is that `IsEnabled` also belongs to the page. I keep a private flag, `_disabledByCommands`, that is set only when the label itself turns `IsEnabled` from true to false. Only then does the label turn it back on. A label that is already off when its command refuses keeps the flag clear, so a later recovery of the command does not enable it. I write through `SetValueFromRenderer` because a plain assignment to `IsEnabled` would drop a one-way binding that a page has placed on it.

One overlap remains. If the page sets `IsEnabled` to false while the label has already done so, the value does not change and the label cannot tell the two apart, so a recovering command enables it again. Solving that needs a separate record of the page's wish, which seems too much for this fix. In the opposite case, where the page sets true while the command still refuses, the label turns itself off again at the next notification.

Order of assignment matters as well. Callers set the command first and the parameter afterwards, so `CanExecute` is first asked with null and then asked again when the parameter changes. The final state is right, but a command whose check cannot cope with null would now fail at that first call. The commands in use probably have no such check, though this is worth confirming. A command must also raise `CanExecuteChanged` when its answer changes, as the interface expects. One that changes silently would leave the label in its old state.

Listening to an event means letting go of it too. When a command is replaced or cleared, the handler detaches from the old one before attaching to the new one, so a recycled label does not react to a command it no longer holds. If the same command serves both gestures, it is subscribed twice and released once per property, which balances. A command that outlives the label may still hold a reference to it. The bound commands probably live in view models of similar lifetime, so I accept that.

Tests should use a small fake command with a switchable answer. They should pin that a refusing command disables the label, that its recovery enables it, that changing the parameter alone re-evaluates the state, and that clearing the command restores it. They should also cover one willing command out of two, a label disabled in advance that stays disabled, and a replaced command whose later events have no effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,28 +16,28 @@
         /// </summary>
         public static readonly BindableProperty TapCommandProperty = BindableProperty.Create("TapCommand",
             typeof(ICommand),
-            typeof(ExtendedLabel), default(ICommand));
+            typeof(ExtendedLabel), default(ICommand), propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// The TapCommand parameters bindable property.
         /// </summary>
         public static readonly BindableProperty TapCommandParameterProperty = BindableProperty.Create("TapCommandParameter",
             typeof(object),
-            typeof(ExtendedLabel), default(object));
+            typeof(ExtendedLabel), default(object), propertyChanged: OnCommandParameterChanged);
 
         /// <summary>
         /// The DoubleTapCommand bindable property.
         /// </summary>
         public static readonly BindableProperty DoubleTapCommandProperty = BindableProperty.Create(nameof(DoubleTapCommand),
             typeof(ICommand),
-            typeof(ExtendedLabel), default(ICommand));
+            typeof(ExtendedLabel), default(ICommand), propertyChanged: OnCommandChanged);
 
         /// <summary>
         /// The DoubleTapCommand parameters bindable property.
         /// </summary>
         public static readonly BindableProperty DoubleTapCommandParameterProperty = BindableProperty.Create(nameof(DoubleTapCommandParameter),
             typeof(object),
-            typeof(ExtendedLabel), default(object));
+            typeof(ExtendedLabel), default(object), propertyChanged: OnCommandParameterChanged);
 
         /// <summary>
         /// The FixAndroidShift boolean bindable property.
@@ -104,5 +105,48 @@
         }
 
         #endregion Properties
+
+        // True while IsEnabled is off because of the commands, not because the page turned it off.
+        private bool _disabledByCommands;
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (ExtendedLabel)bindable;
+            var oldCommand = oldValue as ICommand;
+            var newCommand = newValue as ICommand;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= label.OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += label.OnCanExecuteChanged;
+
+            label.UpdateIsEnabled();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedLabel)bindable).UpdateIsEnabled();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            bool hasCommand = TapCommand != null || DoubleTapCommand != null;
+            bool canRun = (TapCommand != null && TapCommand.CanExecute(TapCommandParameter))
+                || (DoubleTapCommand != null && DoubleTapCommand.CanExecute(DoubleTapCommandParameter));
+            bool blocked = hasCommand && !canRun;
+
+            // Nothing to do if the page already disabled the label, or if we never did.
+            if (blocked ? !IsEnabled : !_disabledByCommands)
+                return;
+
+            _disabledByCommands = blocked;
+            // Unlike the IsEnabled setter, this keeps a one-way binding on IsEnabled alive.
+            ((IElementController)this).SetValueFromRenderer(IsEnabledProperty, !blocked);
+        }
     }
 }
